The example's command line misreads its numbers. "1,5" is silently taken as 15, and an index with no numbers after it is accepted as an empty list. Both should be refused like any other malformed argument, so nobody gets results for numbers they never typed.

The numbers come from double.Parse with only the invariant culture. That overload uses the Float style plus thousands separators, and in the invariant culture the separator is the comma. It does not check where the comma stands, so a decimal comma vanishes instead of failing. The second gap is in the same statement: Skip(1) over a single argument gives an empty sequence, and ToArray turns that into an empty array without complaint.

With the arguments 1 1,5 2, the present code yields 15 and 2, and the blocks then work on a wrong list. With NumberStyles.Float, "1,5" throws a FormatException. With the single argument 0, the present code yields an empty array; the new code throws a FormatException there too. The arguments 1 1.5 2 give 1.5 and 2 either way, because Float still covers signs, decimal points, exponents and surrounding spaces.

Throwing suits this place because the parsing already sits in a try whose catch takes every Exception, so both cases join the path that a bad index or a word in place of a number takes today. That handler probably prints the usage text and returns a failure code. I considered reading the comma as a decimal sign, but then 1,000 would become 1, which is just another silent guess. The two rules belong together, so I put them in a small ParseNumbers method with a comment on why the style is spelled out; otherwise the extra argument looks redundant and invites removal.

One visible consequence is that properly grouped input such as 1,000, read as 1000 today, is refused as well. I accept that, since a comma cannot be told apart from a decimal one. The index needs no change: int.Parse with just a culture does not allow separators. A test should pin down that 1,5 and 1,000 are refused, that an index alone is refused, and that 1.5, -2 and 1e3 still parse.

@@ -62,7 +62,7 @@
 			try
 			{
 				index = int.Parse(args[0], CultureInfo.InvariantCulture);
-				numbers = args.Skip(1).Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+				numbers = ParseNumbers(args.Skip(1).ToArray());
 			}
 			catch (Exception)
 			{
@@ -88,6 +88,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads the numbers, with a point as the decimal sign. No number at all, or a comma in one, is a
+		/// FormatException: by default double.Parse takes the comma of "1,5" for a thousands separator
+		/// and reads 15.
+		/// </summary>
+		private static double[] ParseNumbers(string[] texts)
+		{
+			if (texts.Length == 0)
+			{
+				throw new FormatException("At least one number is needed.");
+			}
+
+			return texts.Select(t => double.Parse(t, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+		}
+
 		private static void Print(string what, object value)
 		{
 			Array array = value as Array;
